Assigning TenantId on the Snowflake warehouse execution service runs a blocking tenant lookup inside the property setter, even when nobody goes on to ask for the warehouse. Assigning two tenants in a row pays for both lookups. Assignment should be cheap, and the tenant should be looked up only when the executing warehouse is requested, at most once per assignment if it succeeds. A failed lookup should therefore surface from that request and be retried on the next one. A request that is already cancelled should not start a lookup. Unknown or unassigned tenants must still yield null.

The TenantId setter in the Snowflake service does more than store a value. It assigns _tenantId, calls _tenantRepository.FindById synchronously and keeps SwWarehouse in _warehouse. GetExecutingWarehouse, the method that returns a task and takes a cancellation token, does nothing but wrap that field. The work sits in the member that looks free, and the member that looks like work has none. Code that sets the tenant only because the context needs one still pays for a repository call, and a failure there appears as an exception from a property assignment.

I want to move the lookup to the point where its result is needed. The setter then records the tenant, clears the old warehouse and marks a lookup as pending. GetExecutingWarehouse performs the pending lookup, stores the result and clears the mark. I need a separate flag because null in _warehouse already has two legitimate meanings: no tenant was ever assigned, or the tenant is unknown. If null alone meant "not looked up yet", an unknown tenant would be searched for on every request, and a service without any tenant would query the repository with a default TenantId.

Take tenant A with warehouse WH_A and tenant B with WH_B. Today, assigning A, then B, then asking once runs FindById twice, both times during assignment, and returns WH_B. With the new lines the two assignments run no lookup, the request runs one for B, and the answer is still WH_B. If nobody asks, the count drops from two to zero. For an id that FindById does not know, both versions return null; the new one looks once, clears the flag and returns null again on a second request without another search.

I considered skipping the work when the same tenant is assigned again. Today such an assignment reads the tenant afresh, so a caller can pick up a changed warehouse that way. I keep that by marking the lookup as pending on every assignment, equal or not. It also means I rely on nothing about how TenantId compares. The one shift is the moment of reading: the warehouse now reflects the tenant as it is at the first request after the assignment, no longer as it was when the property was set.

Concurrency needs some care. At present GetExecutingWarehouse only reads a field, so two overlapping calls on one instance are harmless. Once it calls the repository, both could start a lookup, and a repository is probably not built for parallel use within one request. A lock around the pending check, the lookup and the setter's writes prevents that, and it also stops an assignment from slipping in between reading the tenant and storing its warehouse. The lookup is synchronous, so holding a plain lock across it is legal, and the second caller simply waits and finds the result ready.

A Lazy value would give the same single execution with less code, but in its default mode it remembers an exception thrown by its factory. One transient repository failure would then stick until the tenant is assigned again. With the flag, it is cleared only after FindById has returned, so a failed attempt leaves the lookup pending and the next request tries again. I hand the exception back through a faulted task, because a method that returns a task should not throw before giving the caller one to await.

The token finally has something to guard. If a lookup is pending and the token is already cancelled, I return a cancelled task and leave the lookup pending. If the warehouse is already known, or no tenant was assigned, the answer comes back whatever the token's state, as it does now. I cannot cancel halfway, since FindById is called here with only the tenant id. For the same reason the lookup still blocks the calling thread; an asynchronous repository method, if there is one, would be a separate step that has to be checked first.

Signatures stay as they are. The service is registered as scoped under IWarehouseExecutionService, and SqlWarehouseExecutionService overrides the same abstract method, so neither needs to change. Any code that catches lookup errors around the assignment itself would have to move that handling to the request; I think this is unlikely, but it still has to be checked. The header comment says the tenant is looked up whenever TenantId is assigned, which becomes false, so it has to be rewritten, and the abstract method deserves a short contract.

Tests should count calls on a fake repository: none after assignment alone, one after two requests, and a second after reassigning the same tenant and asking again. Others should pin null for an unknown tenant with a single lookup, null with no lookup when nothing is assigned, a throwing FindById that leaves assignment quiet, faults the task and succeeds on retry, and a cancelled token that reaches the repository only on a later, live request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-request warehouse context: a data set id and schema set together through
  * SetDataSetId, which returns the same instance for chaining. Subclasses supply the default schema
- * and the executing warehouse. The Snowflake subclass looks up the tenant whenever TenantId is
- * assigned and caches that tenant's warehouse.
+ * and the executing warehouse. The Snowflake subclass only records the tenant when TenantId is
+ * assigned; the first GetExecutingWarehouse call after that looks the tenant up and keeps its
+ * warehouse until the next assignment.
  */
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Repositories.Tenants;
@@ -11,6 +12,10 @@
 
 public abstract class WarehouseExecutionServiceBase : IWarehouseExecutionService
 {
+    /// <summary>
+    /// Gets the warehouse for the current TenantId. Any lookup this needs belongs here and not in
+    /// the TenantId setter, so that assigning a tenant stays cheap.
+    /// </summary>
     public abstract Task<string> GetExecutingWarehouse(CancellationToken cancellationToken);
 
     /// <summary>
@@ -43,7 +48,10 @@
 public class SnowflakeWarehouseExecutionService : WarehouseExecutionServiceBase
 {
     private readonly ITenantRepository _tenantRepository;
+    private readonly object _warehouseLock = new();
     private string? _warehouse;
+    // Kept apart from _warehouse, because null is also the answer for an unknown tenant.
+    private bool _lookupPending;
     private TenantId _tenantId;
 
     public SnowflakeWarehouseExecutionService(ITenantRepository tenantRepository, string databaseNameTemplate) : base(databaseNameTemplate)
@@ -56,11 +64,14 @@
         get => _tenantId;
         set
         {
-            _tenantId = value;
-            // Each assignment runs a synchronous repository lookup; an unknown tenant leaves the
-            // cached warehouse null.
-            Tenant? tenantById = _tenantRepository.FindById(TenantId);
-            _warehouse = tenantById?.SwWarehouse;
+            lock (_warehouseLock)
+            {
+                // Assigning the same tenant again also discards the warehouse, so that the next
+                // request reads the tenant afresh.
+                _tenantId = value;
+                _warehouse = null;
+                _lookupPending = true;
+            }
         }
     }
 
@@ -68,7 +79,32 @@
 
     public override Task<string?> GetExecutingWarehouse(CancellationToken cancellationToken)
     {
-        // Returns the value cached by the last TenantId assignment, or null if none was made.
-        return Task.FromResult(_warehouse);
+        lock (_warehouseLock)
+        {
+            // Already looked up, or null because no tenant was ever assigned.
+            if (!_lookupPending)
+            {
+                return Task.FromResult(_warehouse);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string?>(cancellationToken);
+            }
+
+            try
+            {
+                // An unknown tenant leaves the warehouse null.
+                Tenant? tenantById = _tenantRepository.FindById(_tenantId);
+                _warehouse = tenantById?.SwWarehouse;
+                _lookupPending = false;
+                return Task.FromResult(_warehouse);
+            }
+            catch (Exception exception)
+            {
+                // The lookup stays pending, so the next request tries again.
+                return Task.FromException<string?>(exception);
+            }
+        }
     }
 }
